Login and ReLogin each carry their own copy of the same sequence: stop the heartbeat, ask the user-management adapter to log in, check that a user came back, start the heartbeat again. The two copies can drift apart, and a change to what counts as a successful login has to be made twice. The stored login name and password also sit behind hand-written properties that do nothing but pass a field through. Please have the login sequence stated once and the stored credentials declared plainly. Callers of Login and ReLogin must get the same results as today.

Login and ReLogin do nearly the same work. Both call EndHeartbeat, both call UserMng.Login, both test result.Key != null && result.Key.User != null, and both call StartHeartbeat when that test passes. What really differs is small: Login logs out first and remembers the credentials it was given, while ReLogin sends the remembered ones and turns the result into a KeyText<bool>. The test for a returned user is the part I least want in two places, because a heartbeat that starts under one rule in Login and another in ReLogin would be hard to notice.

I put the common sequence into one private method, LoginAndStartHeartbeat, which takes a login name and password and returns the KeyText<EnLoginResult> from the adapter untouched. Login becomes Logout followed by that call. ReLogin passes NowLoginName and NowPassword and keeps its own return line, so each public method shows only what is particular to it.

A smaller option is to share only the user test, as a helper returning a bool. That leaves the stop, login and start steps written twice, and the order of those steps matters as much as the test does. Going the other way and having ReLogin call Login would be wrong: Login performs a Logout first, which ReLogin does not do today, so a server call would be added to every re-login.

EndHeartbeat belongs inside the shared method. In ReLogin it is the only thing that stops the old heartbeat before the new login. In Login it follows Logout, and the present comment already says that it has nothing left to dispose there. Keeping it in the shared path leaves the order of calls in both methods as it is now, and means that any path into the method begins with the heartbeat stopped.

Storing the credentials also moves into the shared method, still before StartHeartbeat. For ReLogin this is new, but it writes back the values it has just read, so in ordinary use nothing changes. The one case to think about is a password change, which also sets NowPassword: if it completed on another thread while a re-login was in flight, the older password would be written back. I see no locking around these calls, so overlapping them is probably not an intended use, and I accept that rather than add a flag to the shared method.

Take Login("anna", "p1") where the result carries a user. Today it logs out, logs in, sets NowLoginName to "anna" and NowPassword to "p1", and starts the heartbeat; the new lines do the same in the same order. If Login("anna", "wrong") then returns a Key whose User is null, the test fails both before and after, "p1" stays stored and no heartbeat starts. ReLogin then sends "anna" and "p1" in either version. If that re-login comes back with a Key but no User, ReLogin still returns true with no heartbeat started, because its return line looks only at result.Key != null. That is a slightly odd answer, but it is existing behaviour and I leave it alone.

The two credential properties each wrap a private field with a getter and setter that add nothing, so they become automatic properties. Names, types and internal access stay the same, so the adapter code that assigns ThisModule.NowPassword after a password change compiles as before. The backing fields are private, and the class reads and writes the credentials through the properties in the login code, so nothing there has to follow.

A test should pin the points where the two methods could be confused. After a successful login followed by a failed one, ReLogin should still send the first pair. A result with a Key but no User should start no heartbeat from either method, while ReLogin reports true. ReLogin should not trigger a logout call, and Login should trigger exactly one before it logs in. The result that Login returns should be the one the adapter produced, including its Text when the login fails.

@@ -111,18 +111,9 @@
 
         internal EnClientAppInfo ClientAppInfo { get; set; }
 
-        string nowLoginName;
-        internal string NowLoginName
-        {
-            get { return nowLoginName; }
-            set { nowLoginName = value; }
-        }
-        string nowPassword;
-        internal string NowPassword
-        {
-            get { return nowPassword; }
-            set { nowPassword = value; }
-        }
+        internal string NowLoginName { get; set; }
+
+        internal string NowPassword { get; set; }
 
         private void OnTimerCall(object state)
         {
@@ -147,11 +138,8 @@
 
         public KeyText<bool> ReLogin()
         {
-            // Stops the running heartbeat before logging in again with the stored credentials.
-            EndHeartbeat();
-            KeyText<EnLoginResult> result = UserMng.Login(NowLoginName, NowPassword);
-            if (result.Key != null && result.Key.User != null)
-                StartHeartbeat();
+            // Logs in again with the stored credentials, without logging out first.
+            KeyText<EnLoginResult> result = LoginAndStartHeartbeat(NowLoginName, NowPassword);
             // True whenever a login result came back, even if it carried no user; in that case no
             // heartbeat is started.
             return new KeyText<bool>(result.Key != null, result.Text);
@@ -174,16 +162,11 @@
             }
         }
 
-        public EnServiceInfo GetServiceInfo()
-        {
-            return UserMng.GetServiceInfo();
-        }
-
-        public KeyText<EnLoginResult> Login(string loginName, string password)
-        {
-            // Logout already ends the heartbeat and sets the timer to null, so the next call has
-            // nothing left to dispose.
-            Logout();
+        /// <summary>
+        /// Stops any running heartbeat, logs in and starts a new heartbeat when a user comes back.
+        /// </summary>
+        private KeyText<EnLoginResult> LoginAndStartHeartbeat(string loginName, string password)
+        {
             EndHeartbeat();
             KeyText<EnLoginResult> result = UserMng.Login(loginName, password);
             // Credentials are stored only when a user is returned, so a failed login keeps the
@@ -197,6 +180,17 @@
             return result;
         }
 
+        public EnServiceInfo GetServiceInfo()
+        {
+            return UserMng.GetServiceInfo();
+        }
+
+        public KeyText<EnLoginResult> Login(string loginName, string password)
+        {
+            Logout();
+            return LoginAndStartHeartbeat(loginName, password);
+        }
+
         public void Logout()
         {
             EndHeartbeat();
